The achievements and leaderboards test cannot tell adding a won round to the stored wins total apart from overwriting that total with 1. It starts from zero stored wins and expects 1 for both. It also never checks that killing the remaining bots ends the round. The test should start from a non-zero wins total and require the sum, the way it already does for kills.

The test seeds LeaderboardsManager.KeyKills with 41 before the round. After two kills it expects 43 in the kills leaderboard, which proves that the round's kills are added to the stored total. The win part works differently. KeyWins is never seeded, so it presumably starts at 0. Killing the remaining bots then expects both Social.scores["YOUR_WINS_LEADERBOARD_ID"] and the stored KeyWins to equal 1. Two implementations pass that check: the correct one that increments the stored wins, and a broken one that writes 1 on every win. The same goes for one that reports a per-session count to the leaderboard. So the assertion looks like it checks accumulation but does not.

The second gap is in the claim that killing every remaining bot "wins the round". The only evidence for it is that the win and play achievement steps and the wins totals rise. Nothing checks that the bots actually died, or that the game moved to Model.Game.GameState.Over. The player-death test does check that state for a lost round. If some bot survived Suffer(999, Player.name), or the round stayed in play, the test would read its win assertions against a round that never ended.

I follow the pattern the kills already use rather than invent a new one. I seed KeyWins next to KeyKills with a small non-zero value, 4, and expect 5 afterwards for both the leaderboard score and the stored prefs value. A comment over the two seeds explains why they are non-zero, and I rewrite the comment above the win assertions so it no longer says the values "become 1". I considered clearing KeyWins explicitly to 0, but that still cannot separate an increment from an overwrite. Only a non-zero start does.

For the round end I use Assert.Single on GameModel.CharactersAlive and compare the result with Player. That fails if any bot is still alive and also pins down that the player survived. After it I assert that GameModel.State is Over, using the same enum comparison as the player-death test. The step assertions for win, play and die stay exactly as they are. So does the kills leaderboard check above them, because kills and wins use different keys.

With today's lines, an implementation that sets wins to 1 passes: stored 0, then 1, expected 1. With the new lines that implementation reports 1 against an expected 5 and fails, while the incrementing one goes from 4 to 5 and passes. A bot that survives the 999 damage would leave two characters alive. Assert.Single then fails at once, instead of letting the test pass or fail later with a confusing step count.

@@ -189,7 +189,10 @@
         Do("click OpenLeaderboards");
         Assert.Equal(new[] {"Achievements list shown", "Leaderboards shown"}, Engine.Shown);
 
+        // Both stored totals start above zero, so the scores checked below show that a round adds
+        // to them instead of replacing them.
         PlayerPrefs.SetInt(LeaderboardsManager.KeyKills, 41);
+        PlayerPrefs.SetInt(LeaderboardsManager.KeyWins, 4);
         Do("click Play");
         Engine.Run(3.2f);
         int kill = Steps(1), gun = Steps(13), win = Steps(6), play = Steps(9), die = Steps(22);
@@ -203,12 +206,15 @@
         // rose only for the kill made after the pistol was picked up.
         Assert.Equal(43, Social.scores["YOUR_KILLS_LEADERBOARD_ID"]);
 
-        // Killing every remaining bot in the player's name wins the round. Win and play steps rise
-        // but die does not, and both the wins score and the stored wins become 1.
+        // Killing every remaining bot in the player's name wins the round: only the player is left
+        // alive and the round is over. Win and play steps rise but die does not, and the 4 stored
+        // wins plus this one give 5 for both the wins score and the stored wins.
         bots.Skip(2).ToList().ForEach(b => b.Suffer(999, Player.name));
+        Assert.Equal(Player, Assert.Single(Controller.Game.Instance.GameModel.CharactersAlive));
+        Assert.Equal(Model.Game.GameState.Over, Controller.Game.Instance.GameModel.State);
         Assert.Equal((win + 1, play + 1, die), (Steps(6), Steps(9), Steps(22)));
-        Assert.Equal(1, Social.scores["YOUR_WINS_LEADERBOARD_ID"]);
-        Assert.Equal(1, PlayerPrefs.GetInt(LeaderboardsManager.KeyWins));
+        Assert.Equal(5, Social.scores["YOUR_WINS_LEADERBOARD_ID"]);
+        Assert.Equal(5, PlayerPrefs.GetInt(LeaderboardsManager.KeyWins));
     }
 
     [Fact]
